The equalizer tests leave several behaviours unchecked. The device-bytes test only proves the bytes round-trip. It never checks that they decode to the bands the comments describe, so a parser that swaps fields symmetrically would still pass. Cuts are never tested; every gain case is +6 dB. Shelf bands are checked only on the drawn curve, not in the words sent to the DSP. Nothing checks that several bands together draw the sum of their curves. The suite should cover decoding, cuts, shelf DSP words and combined bands so that regressions in these paths are caught.

Right now the file does four things. It checks that the six TFGQ bands in DeviceBytes come back byte for byte after ParseEQ and after Data() on an editor equalizer. It checks that a 0 dB band, or a band that is off, gives unity words and a flat curve. It checks that a +6 dB peak at 1000 Hz peaks at the right Fn, both on the drawn curve and in the ADAU words. It checks that a +6 dB shelf reaches its gain at one end of the curve and stays flat at the other. Each test is useful, but together they leave gaps that a broken implementation could slip through.

The first gap is in the round trip. The comments on DeviceBytes give the meaning of the first three bands. 129, 136, 122, 8 is a Peak band, on, at 1000 Hz, -3 dB, Qn 7. 125, 0, 152, 1 is a High band, off, at 20 Hz, +12 dB, Qn 0. 130, 240, 104, 25 is a Low band, on, at 20 kHz, -12 dB, Qn 24. Today only the frequencies are asserted, through Fs().Take(3). Suppose a parser read the gain byte into Qn and the Qn byte into G, and wrote them back the same way. Data() and TFGQData() would still return DeviceBytes exactly, and the test would pass. I want a theory that takes each documented band and asserts Type, On, the frequency from Fs(), G and Qn. For band 0 that means G is -3 and Qn is 7. With swapped fields, G would read as 8-ish and Qn as 122-ish, so the test would fail at once.

Two tests will now need the parsed equalizer, so the reflection call to the private ParseEQ should live in one small helper. The round-trip test then gets its device from that helper instead of repeating the GetMethod and Invoke lines. Its assertions stay exactly as they are.

The second gap is about sign. Every non-zero gain case in the file is positive, including the off-band case with 9 dB. So a mistake in the cut path would go unnoticed, for example a biquad that mirrors the boost instead of cutting, or a gain sign lost when the coefficients are scaled to 5.23. I want a peak cut test that mirrors PeakBand_PeaksAtItsFrequencyWithItsGain. A -6 dB peak at 1000 Hz should have its lowest AFC point at FnNear(1000, AFC), and that point should be -6 to one decimal. The ADAU words and EEPROM words should agree, and GainDb of the ADAU words at 1000 Hz should be -6 to two decimals. GainDb already evaluates b0, b1, b2, -a1, -a2 at 48 kHz, so no new maths is needed.

The shelf theory gets the same treatment. I make gain a theory parameter and run both shelf types at +6 and -6. The far-end bound becomes gain ± 0.2 instead of the fixed 5.8 to 6.2. For the +6 cases this is the same window, so no existing check is loosened. For a -6 dB low shelf at 1000 Hz, the first AFC point must now fall in -6.2 to -5.8 and the last in -0.2 to 0.2.

The shelf test also only looks at the drawing. The DSP words for shelves are never checked, while for peaks they are. So I add the same word checks used for the peak. The ADAU words must equal the EEPROM words. GainDb of the ADAU words must reach the gain at the shelf's far end and stay near 0 dB at the other end, using the same ±0.2 window. I pick 20 Hz and 20000 Hz for the two ends. Those are the limits the DeviceBytes comments give for Fn 0 and Fn 240, and the drawn curve probably spans the same range. That is also why the existing check on AFC.Last() passes for a high shelf.

The zero-dB theory covers an off Peak band with gain but no off shelf. The Type switch in the band code may take a different route for shelves. So I add an off Low band at -12 dB and an off High band at +12 dB. Both must still give words 1, 0, 0, 0, 0 in both chip formats and a flat curve. This only adds cases to the theory. The existing four are unchanged.

The last gap is combining bands. OneBand only ever sets band 0, and the ZeroDb test relies on the other five bands of a fresh Equalizer(6) being unity. Nothing proves that the curve of a real multi-band setting is the cascade of its bands. Cascaded biquads multiply in magnitude, so in dB the drawn curve should be the pointwise sum of the single-band curves. My test builds a +6 dB peak at 1000 Hz in band 0 and a -6 dB low shelf at 100 Hz in band 3 on one equalizer. It compares that against two single-band equalizers. The ADAU words of each band must equal those of its single-band twin, which shows that a band's words do not depend on its slot or on its neighbours. Every AFC point of the combined curve must equal the sum of the two single curves to three decimals. At the peak's Fn, for example, the sum is about +6 plus the shelf's near-zero value there.

To build that combined equalizer without copying OneBand's body, I split the band setup into a helper that takes a Band and sets Type, On, Freq, G and Qn = 8. OneBand then becomes new Equalizer(6), that helper on band 0, Update(), and return. Its result is the same as before, so the existing tests behave identically.

I consider putting the new cases inside the existing facts instead of adding tests, for example looping over signs in PeakBand. I prefer separate tests and theory rows. A failure then names which case broke, cut or boost, shelf words or shelf curve, and the existing tests keep their current meaning and names.

Some edge cases need care. The gains in the decode theory are whole values, and Qn is 0, 7 and 24, so exact equality is fine whatever numeric type G and Qn turn out to have. Band 1 is off but still carries +12 dB, so the theory also pins that an off band keeps its stored gain rather than zeroing it. The combined test uses two bands whose effects overlap only mildly. That keeps the three-decimal tolerance meaningful without depending on rounding of large values.

All of this uses only what the file already calls: Equalizer, Band properties, Update, AFC, FnNear, Fs, ABBin with both chip values, the Words and GainDb helpers, and LINQ. No new imports are needed, and nothing the program itself relies on changes.

@@ -21,8 +21,7 @@
 		[Fact]
 		public void DeviceBytes_RoundTrip()
 		{
-			MethodInfo parseEQ = typeof(TCPnet).GetMethod("ParseEQ", BindingFlags.NonPublic | BindingFlags.Static);
-			Equalizer device = (Equalizer)parseEQ.Invoke(null, new object[] { DeviceBytes });
+			Equalizer device = Device();
 			Assert.Equal(DeviceBytes, device.Data());
 			Assert.Equal(DeviceBytes, device.BandList.SelectMany(b => b.TFGQData()).ToArray());
 			Assert.Equal(new[] { 1000f, 20f, 20000f }, device.Fs().Take(3));
@@ -35,10 +34,27 @@
 		}
 
 		[Theory]
+		[InlineData(0, Equalizer.BandTypes.Peak, true, 1000f, -3f, 7)]
+		[InlineData(1, Equalizer.BandTypes.High, false, 20f, 12f, 0)]
+		[InlineData(2, Equalizer.BandTypes.Low, true, 20000f, -12f, 24)]
+		public void DeviceBytes_DecodeToTheDocumentedBands(int index, Equalizer.BandTypes type, bool on, float freq, float gain, int qn)
+		{
+			Equalizer device = Device();
+			Equalizer.Band band = device.BandList[index];
+			Assert.Equal(type, band.Type);
+			Assert.Equal(on, band.On);
+			Assert.Equal(freq, device.Fs().ElementAt(index));
+			Assert.Equal(gain, band.G);
+			Assert.Equal(qn, band.Qn);
+		}
+
+		[Theory]
 		[InlineData(Equalizer.BandTypes.Peak, true, 0f)]
 		[InlineData(Equalizer.BandTypes.Low, true, 0f)]
 		[InlineData(Equalizer.BandTypes.High, true, 0f)]
 		[InlineData(Equalizer.BandTypes.Peak, false, 9f)]
+		[InlineData(Equalizer.BandTypes.Low, false, -12f)]
+		[InlineData(Equalizer.BandTypes.High, false, 12f)]
 		public void ZeroDbOrOffBand_IsUnityFilter(Equalizer.BandTypes type, bool on, float gain)
 		{
 			Equalizer eq = OneBand(type, on, 1000, gain);
@@ -61,28 +77,76 @@
 			Assert.Equal(6, GainDb(adau, 1000), 2);
 		}
 
+		[Fact]
+		public void PeakCut_DipsAtItsFrequencyWithItsGain()
+		{
+			Equalizer eq = OneBand(Equalizer.BandTypes.Peak, true, 1000, -6);
+			int bottom = Enumerable.Range(0, eq.FCount).OrderBy(i => eq.AFC[i].Y).First();
+			Assert.Equal(Equalizer.FnNear(1000, eq.AFC), bottom);
+			Assert.Equal(-6, eq.AFC[bottom].Y, 1);
+
+			double[] adau = Words(eq.BandList[0].ABBin(TCPnet.Chip.ADAU___0x68), 5);
+			Assert.Equal(adau, Words(eq.BandList[0].ABBin(TCPnet.Chip.EEPROM_0xA0), 4));
+			Assert.Equal(-6, GainDb(adau, 1000), 2);
+		}
+
 		[Theory]
-		[InlineData(Equalizer.BandTypes.Low)]
-		[InlineData(Equalizer.BandTypes.High)]
-		public void ShelfBand_ReachesItsGainAtTheFarEnd(Equalizer.BandTypes type)
+		[InlineData(Equalizer.BandTypes.Low, 6f)]
+		[InlineData(Equalizer.BandTypes.High, 6f)]
+		[InlineData(Equalizer.BandTypes.Low, -6f)]
+		[InlineData(Equalizer.BandTypes.High, -6f)]
+		public void ShelfBand_ReachesItsGainAtTheFarEnd(Equalizer.BandTypes type, float gain)
 		{
-			Equalizer eq = OneBand(type, true, 1000, 6);
+			Equalizer eq = OneBand(type, true, 1000, gain);
 			bool low = type == Equalizer.BandTypes.Low;
-			Assert.InRange((low ? eq.AFC.First() : eq.AFC.Last()).Y, 5.8, 6.2);
+			Assert.InRange((low ? eq.AFC.First() : eq.AFC.Last()).Y, gain - 0.2, gain + 0.2);
 			Assert.InRange((low ? eq.AFC.Last() : eq.AFC.First()).Y, -0.2, 0.2);
+
+			// The words the DSP gets agree with the drawing at both ends.
+			double[] adau = Words(eq.BandList[0].ABBin(TCPnet.Chip.ADAU___0x68), 5);
+			Assert.Equal(adau, Words(eq.BandList[0].ABBin(TCPnet.Chip.EEPROM_0xA0), 4));
+			Assert.InRange(GainDb(adau, low ? 20 : 20000), gain - 0.2, gain + 0.2);
+			Assert.InRange(GainDb(adau, low ? 20000 : 20), -0.2, 0.2);
+		}
+
+		[Fact]
+		public void TwoBands_AddUpInDecibels()
+		{
+			Equalizer peak = OneBand(Equalizer.BandTypes.Peak, true, 1000, 6);
+			Equalizer shelf = OneBand(Equalizer.BandTypes.Low, true, 100, -6);
+			Equalizer both = new Equalizer(6);
+			SetBand(both.BandList[0], Equalizer.BandTypes.Peak, true, 1000, 6);
+			SetBand(both.BandList[3], Equalizer.BandTypes.Low, true, 100, -6);
+			both.Update();
+
+			// Each band keeps its own words; the drawing is their sum.
+			Assert.Equal(peak.BandList[0].ABBin(TCPnet.Chip.ADAU___0x68), both.BandList[0].ABBin(TCPnet.Chip.ADAU___0x68));
+			Assert.Equal(shelf.BandList[0].ABBin(TCPnet.Chip.ADAU___0x68), both.BandList[3].ABBin(TCPnet.Chip.ADAU___0x68));
+			Assert.All(Enumerable.Range(0, both.FCount), i => Assert.Equal(peak.AFC[i].Y + shelf.AFC[i].Y, both.AFC[i].Y, 3));
 		}
 
 		private static Equalizer OneBand(Equalizer.BandTypes type, bool on, float freq, float gain)
 		{
 			Equalizer eq = new Equalizer(6);
-			Equalizer.Band band = eq.BandList[0];
+			SetBand(eq.BandList[0], type, on, freq, gain);
+			eq.Update();
+			return eq;
+		}
+
+		private static void SetBand(Equalizer.Band band, Equalizer.BandTypes type, bool on, float freq, float gain)
+		{
 			band.Type = type;
 			band.On = on;
 			band.Freq(freq);
 			band.G = gain;
 			band.Qn = 8;
-			eq.Update();
-			return eq;
+		}
+
+		/// <summary>The device's equalizer as TCPnet parses DeviceBytes.</summary>
+		private static Equalizer Device()
+		{
+			MethodInfo parseEQ = typeof(TCPnet).GetMethod("ParseEQ", BindingFlags.NonPublic | BindingFlags.Static);
+			return (Equalizer)parseEQ.Invoke(null, new object[] { DeviceBytes });
 		}
 
 		/// <summary>Big-endian signed 5.23 words of the given size.</summary>
